Every details row accepts a title such as "Humidity" or "Crash", yet the title never appears, so a reading can only be recognised by its icon. Let a screen choose to show the title in front of the reading. Rows that do not ask for it must look as they do now.

The Title property only stores its value in _title, and when the row is painted the label text is taken from _dataCollection.DetailsIconStrings alone. A caller can therefore set a title and see no effect. The details view does exactly that today: it gives its rows names like "Humidity", "Temp" and "Crash", and none of them reaches the label.

I want this to be opt-in. Always putting the title in front would lengthen the text of every existing row, and the label has limited width. A boolean property that starts as false leaves those rows with the same text. The callers could instead build the combined text themselves, but the paint handler assigns label1.Text each time it runs, so anything written to the label from outside is lost on the next paint. The composition belongs at that assignment.

Take a row titled "Humidity" whose collection supplies "45 %". At present the label reads "45 %". With the option off it still reads "45 %", and with it on it reads "Humidity: 45 %". If the title is null or empty while the option is on, a bare ": 45 %" would look broken, so that case falls back to the plain "45 %". Because the text is only composed during painting, switching the option or assigning a title has to invalidate the control; otherwise the change waits for whatever triggers the next paint. For rows with the option off, a title assignment then costs one extra repaint and shows nothing different.

A test should pin down the default of false, the three label texts above, and that a new title appears after the following paint. One thing still has to be checked on screen: the label's font size is probably fitted before the new text is assigned, so a longer titled text may only get its proper size one paint later.

@@ -42,7 +42,17 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { _title = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, the label shows Title in front of the collection's text. Off by default, and
+        /// without effect while Title is empty.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return _showTitle; }
+            set { _showTitle = value; Invalidate(); }
         }
         
         /// <summary>
@@ -53,6 +63,7 @@
         private DataCollection.SensorType _collectionType = DataCollection.SensorType.ACCEL_RAM;
         private DataCollection _dataCollection;
         private bool _active = false;
+        private bool _showTitle = false;
 
 
 
@@ -83,7 +94,12 @@
             // paint.
             statusPanel.BackColor = _dataCollection.StatusLeds;
             e.Graphics.DrawImage(_dataCollection.DetailsIcons, new Point(65, iconY));
-            label1.Text = _dataCollection.DetailsIconStrings;
+            string labelText = _dataCollection.DetailsIconStrings;
+            if (_showTitle && !string.IsNullOrEmpty(_title))
+            {
+                labelText = _title + ": " + labelText;
+            }
+            label1.Text = labelText;
 
         }
 
